The upload screen reads and names every queued .dat file twice: once to build the status list and again, five seconds later, in the send loop. If a file changes, is locked or becomes readable during that wait, the two passes disagree. Status updates then land on the wrong rows, or the remaining uploads abort. Separately, the progress bar and the "n / total" counter count files that never get a row, so they stop short whenever a file has no display name. Each queued file should be examined once, and the list, counter and progress bar should always agree.

Today TimerTick lists the queue folder and sets pbMain.Maximum to the number of .dat files. It then calls BuildFtpFileList, which calls GetFileName for every file and adds a Blank row only for files that get a display name. After Thread.Sleep(5000), SendFilesToFtpLocation calls GetFileName again for every file. It skips the unnamed ones and uses its own counter, amount, as the row index. The alignment of rows depends on both calls returning the same answer for every file.

Nothing guarantees that. GetFileName opens the file with File.Open in FileMode.Open, which probably asks for read-write access. It returns null on any failure to open, on an empty file, on a buffer too short for the identification code, or on a name it cannot cut a serial number from. A logger file that is still being written, or that another process holds open during the five-second wait, can be named in the first pass and not in the second, or the other way round.

Take three files where the second is named when the list is built but cannot be opened in the send loop. The list has rows 0, 1 and 2. In the loop, file 2 gets null and is skipped, and amount stays at 1. File 3 then writes its name and status into row 1, which belonged to file 2. Row 2 stays Blank forever. The reverse case is worse. If a file was unnamed at list time but named later, amount runs past the last row. The first ChangeListItem for the Process state sits outside the per-file try, so an out-of-range row probably throws into the outer catch. That logs the exception and abandons every file still to be sent.

The counters have a second, independent flaw. pbMain.Maximum is files.Length, and the label divides by files.Length. Unnamed files, however, advance neither amount nor the progress bar. Suppose the queue holds five .dat files and one is shorter than 79 bytes, so GetIdentificationCode returns null. The list shows four rows, the label ends at "4 / 5", and the bar stops one step short. That looks like a failure even when all four uploads succeed.

The cause of both problems is the same: the naming decision is made twice, and the totals are taken before it is made at all. I want the decision made exactly once. The result should be an ordered list of the files that have a display name, together with those names. The list view, the progress bar maximum, the label total and the send loop can then all be driven from that one list.

I collect the named files in a new private helper called from TimerTick. It walks the folder listing in order, calls GetFileName once per file, and keeps the path and name of each file that gets a name. It returns the paths and hands back the names through an out parameter. Two parallel arrays built from generic lists are the simplest fit for this compact-framework code. They need only a System.Collections.Generic import, and the arrays keep the existing string[] style of the send method. A dictionary keyed by path would lose the order, which the rows depend on. Reading the names back out of the list view items would tie the upload to details of StatusListview that I would rather not rely on.

BuildFtpFileList then takes the names and adds one Blank row per name. It no longer opens any file. SendFilesToFtpLocation receives both arrays and takes fileNames[i] instead of calling GetFileName, so the skip disappears from the loop. I keep amount as it is: with nothing skipped it always equals i. That leaves the ChangeListItem calls inside the try and catch untouched. files.Length inside the send method is now the count of named files, so the label line itself needs no change, only its comment. TimerTick sets pbMain.Maximum to the named count as well.

Files without a name keep their current fate. They get no row, they are not uploaded, and they stay in the queue folder. The only difference is that they no longer inflate the totals. A file that was named at list time but cannot be opened during the send now fails inside the per-file try at File.OpenRead. Its own row shows Error with the exception message, and it stays in the queue. Its neighbours keep their rows, and the remaining files are still sent.

For the five-file example, the new code gives pbMain.Maximum 4 and a label that ends at "4 / 4". For the three-file example, row 1 shows file 2's error and row 2 shows file 3's result. An empty folder, or a folder in which no file is named, gives a Maximum of 0 and an empty list, as an empty folder already does. The send method still returns false for an empty list, and the caller still ignores that. Each file is also read for naming once instead of twice, which saves one full read of every queued file on the device.

Several comments become false and need mending. The file header says GetFileName serves both the list build and the send loop. The loop comments describe the skip and the counter. The label comment speaks of files that all have names. The TimerTick comment says Maximum counts every file, including unnamed ones. Each is rewritten to describe the single naming pass. The public surface does not change: both constructors stay as they are, and the changed methods are private, so the forms that open FrmStep3 with a battery image and the UI test that waits for it are unaffected.

A test should put a queue folder in front of the form with one named file, one file under 79 bytes, and another named file. It should check that the list has two rows, that pbMain.Maximum is 2 and that the label ends at "2 / 2". It should also check that the short file is still in the folder afterwards. A second case should make a named file unreadable after the list is built. It should confirm that only that file's row shows Error, and that the following file's row shows Ok under its own name.

@@ -3,11 +3,13 @@
  * brings up a GPRS connection, starts an FTP connect and enables a one-second timer. On its first
  * tick the timer lists the queue folder and adds a status row for each file with a display name.
  * After a five-second wait it sends the files in the same order, updating each row and deleting
- * each file after its upload. GetFileName serves both the list build and the send loop, so both
- * skip the same files and row indexes stay aligned. The form refuses to close until the Close
- * button has run.
+ * each file after its upload. Each file is read and named once, before the list is built; files
+ * without a display name are left out of the list, the counter and the progress bar, so row
+ * indexes stay aligned with the send loop. The form refuses to close until the Close button has
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -126,9 +128,10 @@
         /// <summary>
         /// Send logger files to the ftp-location
         /// </summary>
-        /// <param name="files"> </param>
+        /// <param name="files">Paths of the named files to send, in list order</param>
+        /// <param name="fileNames">Display names of the files, one per path</param>
         /// <returns></returns>
-        private bool SendFilesToFtpLocation(string[] files)
+        private bool SendFilesToFtpLocation(string[] files, string[] fileNames)
         {
 
             try
@@ -142,16 +145,14 @@
                 int amount = 0;
                 bool inRemoteDirectory = false;
 
-                // The list row index is amount, the count of files listed before this one, as
-                // BuildFtpFileList skips the same files.
+                // The list row index is amount, which equals i: the list was built from the
+                // same named files in the same order, and none is skipped here.
                 for (int i = 0; i < files.Length; i++)
                 {
                     var fileString = files[i];
-                    // A file without a display name advances neither the row index, the counter
-                    // label nor the progress bar.
-                    string fileName = GetFileName(fileString);
-                    if (string.IsNullOrEmpty(fileName))
-                        continue;
+                    // The name found when the list was built; the file is not read again, so a
+                    // change on disk during the wait cannot shift the rows.
+                    string fileName = fileNames[i];
 
                     statusListView.ChangeListItem
                         (amount, ListviewImageIndex.Process, fileName);
@@ -196,8 +197,8 @@
                             fileName, ex.Message));
                     }
                     amount++;
-                    // With five files that all have names, the label reads "3 / 5" after the
-                    // third.
+                    // With five named files, the label reads "3 / 5" after the third; files
+                    // without a display name are not counted.
                     lblInfo.Text = string.Format("{0} / {1}", amount, files.Length);
                     lblInfo.Refresh();
                     pbMain.PerformStep();
@@ -361,14 +362,18 @@
 
             try
             {
-                // Only files ending in .dat are queued. Maximum counts all of them, including
-                // files that later get no display name.
+                // Only files ending in .dat are queued. Each is read once here; files without a
+                // display name are left out of the list, the counter and the progress bar alike,
+                // and stay in the queue folder.
                 var files = Directory.GetFiles(MobileSettings.Instance.QueueFolder, "*.dat");
 
-                pbMain.Maximum = files.Length;
+                string[] fileNames;
+                string[] namedFiles = GetNamedFiles(files, out fileNames);
+
+                pbMain.Maximum = namedFiles.Length;
                 pbMain.Step = 1;
 
-                BuildFtpFileList(files);
+                BuildFtpFileList(fileNames);
 
                 // The Close button stays disabled through the wait and the upload and is
                 // re-enabled in the finally, whatever the outcome. Thread.Sleep blocks the UI
@@ -376,7 +381,7 @@
                 btnClose.SetControlPropertyThreadSafe("Enabled", false);
                 Thread.Sleep(5000);
 
-                SendFilesToFtpLocation(files);
+                SendFilesToFtpLocation(namedFiles, fileNames);
             }
             finally
             {
@@ -384,22 +389,38 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Reads each queued file once and returns, in the same order, the paths of the files
+        /// that have a display name; their names are returned in fileNames, one per path.
+        /// </summary>
+        private string[] GetNamedFiles(string[] files, out string[] fileNames)
+        {
+            var paths = new List<string>();
+            var names = new List<string>();
+            foreach (var fileString in files)
+            {
+                string fileName = GetFileName(fileString);
+                if (string.IsNullOrEmpty(fileName))
+                    continue;
+
+                paths.Add(fileString);
+                names.Add(fileName);
+            }
+            fileNames = names.ToArray();
+            return paths.ToArray();
+        }
         
         /// <summary>
-        /// Adds one Blank row per named file, using the same order and skip rule as
-        /// SendFilesToFtpLocation, whose row indexes depend on it.
-        /// </summary>
-        private void BuildFtpFileList(string[] files)
+        /// Adds one Blank row per named file, in the order SendFilesToFtpLocation sends them,
+        /// whose row indexes depend on it.
+        /// </summary>
+        private void BuildFtpFileList(string[] fileNames)
         {
             statusListView.Items.Clear();
-            foreach (var fileString in files)
-            {
-                string fileName = GetFileName(fileString);
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    statusListView.AddListItem(ListviewImageIndex.Blank, fileName);    
-                }
-
+            foreach (var fileName in fileNames)
+            {
+                statusListView.AddListItem(ListviewImageIndex.Blank, fileName);
             }
             statusListView.Refresh();
         }
